The test's waits for ernie's and bert's messages block forever. If a JOIN or ALIVE message is lost or never sent, the test hangs instead of failing. Each wait should give up after a bounded time and report how many messages arrived against how many were expected.

WaitForMessageReceivedByErnie and WaitForMessageReceivedByBert both loop on Monitor.Wait(this) until the member's list reaches the requested count. That overload has no timeout. The only way out is a Pulse from a callback that brings the count high enough. Multicast on a test host is unreliable, and the group protocol runs on the members' own threads. If a message never comes, test1 sits in the loop forever and never reports anything useful.

I want one fixed time limit for each wait call, held in a constant beside the other fields so it is easy to tune. A fresh timeout passed to each Monitor.Wait would not work. A pulse can come from the other member's callback, and that would restart the clock every time, so a chatty bert could keep ernie's wait alive forever. Instead I compute a deadline once before the loop. Inside the loop I pass the remaining TimeSpan to Monitor.Wait(object, TimeSpan). When nothing remains, I call Assert.Fail with the member name, the received count and the expected count. The loop still rechecks the count after every wake-up, so the existing comment about pulses from the other member stays true.

Assert.Fail throws from inside the lock block, and the lock statement releases the monitor on the way out. A failing run skips LeaveGroup. TearDown probably only drops the references, as today, so a timeout only turns a hang into a failure. No existing check is loosened. The assertions after each wait are unchanged and still run whenever the count is reached in time.

Take ernie waiting for 2 messages when only its own JOIN arrives. Today the loop blocks in Monitor.Wait indefinitely. With the deadline, the wait fails after 10000 ms with "Timed out waiting for ernie: received 1 of 2". When both messages arrive within a few hundred milliseconds, the loop exits exactly as now and the test continues unchanged.

@@ -16,6 +16,9 @@
 		private GroupMember member2 = null;
 
 		private int msgCounter = 0;
+
+		// Upper bound for each wait, so a lost message fails the test instead of hanging it.
+		private const int WaitTimeoutMillis = 10000;
 
 		private Message messageReceivedByBert;
 		private Message messageReceivedByErnie;
@@ -172,11 +175,18 @@
 			lock(this)
 			{
 				// Loop rechecks the count because a pulse can come from the other member's
-				// callback or arrive before enough messages are in.
+				// callback or arrive before enough messages are in. The deadline is fixed once,
+				// so pulses for the other member do not extend the wait.
+				DateTime deadline = DateTime.Now.AddMilliseconds(WaitTimeoutMillis);
 				while(ernieMsgs.Count < count)
 				{
+					TimeSpan remaining = deadline - DateTime.Now;
+					if(remaining <= TimeSpan.Zero)
+					{
+						Assert.Fail("Timed out waiting for ernie: received " + ernieMsgs.Count + " of " + count);
+					}
 					System.Console.WriteLine("-------> before waiting ernie");
-					System.Threading.Monitor.Wait(this);
+					System.Threading.Monitor.Wait(this, remaining);
 					System.Console.WriteLine("-------> after waiting ernie");
 				}
 			}
@@ -187,10 +197,16 @@
 		{
 			lock(this)
 			{
+				DateTime deadline = DateTime.Now.AddMilliseconds(WaitTimeoutMillis);
 				while(bertMsgs.Count < count)
 				{
+					TimeSpan remaining = deadline - DateTime.Now;
+					if(remaining <= TimeSpan.Zero)
+					{
+						Assert.Fail("Timed out waiting for bert: received " + bertMsgs.Count + " of " + count);
+					}
 					System.Console.WriteLine("-------> before waiting bert, count: " + bertMsgs.Count);
-					System.Threading.Monitor.Wait(this);
+					System.Threading.Monitor.Wait(this, remaining);
 					System.Console.WriteLine("-------> after waiting bert, count: " + bertMsgs.Count);
 				}
 			}
